The preview stands completely still unless someone drags it. On a menu left alone, the player only ever sees one side of the model. Add an opt-in slow turn that starts by itself after a configurable quiet time, with its own speed and a gentle start, and optionally continues in the direction of the last drag. It must give way at once to a press, never compete with a drag spin or with snapping, and wait again after SetAngle0 or re-enabling. It should look right at high frame rates too. Existing scenes must behave as before.

Apart from snapping, the only thing that moves the target in Update is the drag speed. Update computes step as angle times Time.deltaTime, adds it to currentRotation.y when it is large enough, and writes the rotation back. Once angle is zero the step is zero, so with snapping off a preview nobody touches keeps its heading forever. That is fine for a control, but poor for a showcase, because the back of the model stays hidden until somebody thinks of dragging.

The tempting short route is to feed the idle motion through angle, since it is already a speed in degrees per second. The cutoff in Update makes that a bad idea. A step has to be greater than 0.1 degree to be applied, and otherwise both step and angle are cleared. That suits the tail of a spin, where tiny steps mean the motion is over. A deliberate slow turn consists of nothing but small steps.

With numbers: at 20 degrees per second and a frame of 0.02 seconds the step is 0.4 degree and passes. At the same speed and a frame of 0.004 seconds the step is 0.08 degree, so it is thrown away and the speed goes with it. An idle turn built on angle would therefore work on a slow machine and stand still on a fast one. I keep the cutoff for drags and add the idle step after it, from a separate method, CalcIdleStep. The comment on the cutoff now speaks of drag steps, because it no longer covers everything added to currentRotation.y.

Keeping the two apart also leaves angle with a single meaning. It stays the drag speed, so angle != 0f can serve as the test for a spin still running down. If the idle turn lived there as well, I would need another flag to tell the two kinds of motion apart.

Timing is a count of quiet seconds in idleTime. Each frame in which the turn is allowed adds Time.deltaTime, and nothing happens until the count passes idleDelay. After that the speed climbs over idleRampTime to its full value. Take the defaults of a 3 second delay, a 1 second ramp and 20 degrees per second, with a frame of 0.02 seconds. When idleTime reaches 3.5 the ramp is at one half, the speed is 10 degrees per second and the step is 0.2 degree. From 4 seconds on, the step is 0.4 degree. Today both moments give a step of 0 and an unchanged heading. A ramp time of zero needs its own branch, since it would otherwise divide by zero, and it simply means full speed at once.

Three things block the turn, and each also sets the count back to zero. The first is a pointer held on the rect: a model that slides away under a resting finger feels broken. The second is a nonzero angle, so the delay starts only when the spin has ended. The check runs after the cutoff has had its chance to clear angle, so the frame that ends a spin is already the first quiet one.

The third is active snapping, meaning canSnap and snap both set. Snapping pulls the target toward fixed angles, while an idle turn pushes it off them, so running both would give a preview that creeps and is dragged back. The character select controller also works out its current sector from the target's heading divided by snapDegree, so a snapped choice should stay put. With snap off, an idle turn does carry the heading through the sectors, which whoever enables it on that screen should check. It is one more reason for the default to be off.

For the held pointer I count presses instead of keeping a flag. With two fingers down, a flag would be cleared by the first release while the second finger is still there. OnPointerDown raises the count and OnPointerUp lowers it. Both also zero idleTime directly, because a quick tap could arrive and end between two calls of Update. The count would then be back at zero by the time Update looks, and the tap would go unnoticed.

A count brings the risk of getting stuck. If the component is disabled during a press, the release probably never reaches it, and the turn would stay blocked for good after enabling. OnDisable therefore resets the count. The opposite case follows from that: the component may be enabled again before the finger lifts, and then a release arrives for a press already forgotten. OnPointerUp only lowers a count above zero, so it cannot go negative and hide a later press.

SetAngle0 now restarts the wait too. The character select controller turns the target by one snapDegree and then calls it, which is activity just as much as a drag. Without the restart, an idle turn already in motion would carry on right after the new character came into view. With the turn switched off, resetting the count has no visible effect, so that caller gets what it gets today. OnDisable goes through the same method, so enabling starts with a full delay.

Direction deserves some thought. By default the sign of idleSpeed decides, and a negative value turns the other way. After a strong flick one way, though, a turn that sets off in the opposite direction looks odd, so idleFollowsDrag lets the last drag decide. The value comes from dirMatch in DoAngleCalc. For the example in the comment there, 50 units on a 500-wide rect with sensitivity 1 and maxAngle 360, the speed is 36 in magnitude. If dirMatch is -1, angle becomes -36, and the idle turn later runs at -20 instead of 20.

Not every drag event should count for that. A finger that trembles during a press produces tiny drags in either direction, and the last of them would decide at random. Update discards a speed of 5 or below, so I record the direction only when the magnitude is above 5, the drags that really spin the model. Before the first such drag lastDragDirection is 0 and idleSpeed is used with its own sign. Disabling resets it to 0, so a reopened screen starts in its configured direction.

Compatibility rests on idleTurn being false by default. CalcIdleStep then returns 0 on every call and the rotation written by Update is the same as now. The existing menu test builds a rotator by setting only thingToRotate and snapOffset, so it runs with the turn off. The public fields are all new, and no existing name or signature changes.

Tests should pin down a few things. With the turn off, the heading stays fixed after a long quiet time. With it on, the heading holds through the delay and then moves, also with frames short enough to give steps below 0.1 degree. A held press stops it, one release out of two does not restart it, and active snapping keeps it out. A call to SetAngle0 brings back the full delay. Disabling during a press and enabling again must still let it start, and a drag whose dirMatch is -1 must give a negative idle turn when idleFollowsDrag is set.

@@ -5,7 +5,9 @@
  * second. Update applies that speed, lowers it toward zero, and snaps the rotation once it is
  * slow. At the end of each frame Update copies currentPosition into previousPosition, so each drag
  * delta covers one frame. A second press within doubleClickFrames frames flips snap when canChange
- * is set.
+ * is set. With idleTurn on, the target also turns slowly by itself once it has been left alone for
+ * idleDelay seconds. That turn waits while a pointer is held on the rect, while a drag spin is
+ * still running and while snapping is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +43,26 @@
 	public int doubleClickFrames = 25;
 	private int doubleClick = 0;
 
+	[Header("Idle Turn Settings")]
+	// Off by default, so the target moves on its own only where a scene asks for it.
+	public bool idleTurn = false;
+	// Seconds without a press or a running spin before the idle turn begins.
+	public float idleDelay = 3f;
+	// Degrees per second at full idle speed. A negative value turns the other way.
+	public float idleSpeed = 20f;
+	// Seconds the idle turn takes to reach full speed. At 0 it starts at full speed.
+	public float idleRampTime = 1f;
+	// When set, the idle turn goes the way of the last drag that spun the target, and the sign of
+	// idleSpeed only matters until there has been one.
+	public bool idleFollowsDrag = false;
+
+	// Quiet seconds so far. Any activity sets it back to zero.
+	private float idleTime = 0f;
+	// 1 or -1 after a drag that spun the target, 0 before the first one.
+	private float lastDragDirection = 0f;
+	// Presses on this rect that are not released yet. Several fingers can be down at once.
+	private int pointersDown = 0;
+
 	void Update()
 	{
 		float signal = Mathf.Sign(angle);
@@ -77,7 +99,7 @@
 
 		float step = angle * Time.deltaTime;
 
-		// Steps of 0.1 degree or less are not applied, and the speed is cleared as well.
+		// Drag steps of 0.1 degree or less are not applied, and the speed is cleared as well.
 		if (Mathf.Abs(step) > 0.1f)
 		{
 			currentRotation.y += step;
@@ -86,6 +108,10 @@
 		{
 			step = angle = 0;
 		}
+
+		// The idle step is added after that cutoff. At 20 degrees per second a frame of 0.004 s
+		// turns only 0.08 degree, which the check above would drop.
+		currentRotation.y += CalcIdleStep();
 
 		thingToRotate.rotation = Quaternion.Euler(currentRotation);
 
@@ -95,13 +121,64 @@
 		previousPosition = currentPosition;
 	}
 
+	/// <summary>
+	/// True while a pointer is held, while a drag spin is still running, and while snapping is
+	/// active, because the snap would keep pulling the target back.
+	/// </summary>
+	bool IsIdleBlocked()
+	{
+		return pointersDown > 0 || angle != 0f || (canSnap && snap);
+	}
+
+	/// <summary>
+	/// Advances the quiet time and returns the degrees to turn this frame, or 0 while waiting.
+	/// </summary>
+	float CalcIdleStep()
+	{
+		if (!idleTurn || IsIdleBlocked())
+		{
+			idleTime = 0f;
+			return 0f;
+		}
+
+		idleTime += Time.deltaTime;
+
+		float turningTime = idleTime - idleDelay;
+		if (turningTime <= 0f) return 0f;
+
+		// Eases in from standstill, so the turn does not start with a jerk.
+		float ramp = idleRampTime > 0f ? Mathf.Clamp01(turningTime / idleRampTime) : 1f;
+
+		return CalcIdleSpeed() * ramp * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Full idle speed in degrees per second, with the sign of the direction to turn.
+	/// </summary>
+	float CalcIdleSpeed()
+	{
+		if (idleFollowsDrag && lastDragDirection != 0f)
+		{
+			return Mathf.Abs(idleSpeed) * lastDragDirection;
+		}
+
+		return idleSpeed;
+	}
+
 	public void SetAngle0()
 	{
 		angle = 0;
+
+		// Stopping the target counts as activity, so the idle turn waits its full delay again.
+		idleTime = 0f;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Also cleared here because a quick tap can begin and end between two Updates.
+		pointersDown++;
+		idleTime = 0f;
+
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
 			eventData.position, eventData.pressEventCamera, out currentPosition);
 
@@ -137,6 +214,10 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// A release can arrive for a press that OnDisable already forgot, so stay at zero then.
+		if (pointersDown > 0) pointersDown--;
+		idleTime = 0f;
+
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,
 			eventData.position, eventData.pressEventCamera, out currentPosition);
 	}
@@ -159,6 +240,10 @@
 		// example, 50 units on a 500-wide rect with sensitivity 1 and maxAngle 360 gives 36. The
 		// result is clamped to maxAngle before the sign is applied.
 		angle = Mathf.Clamp((diff * maxAngle), 0f, maxAngle) * dirMatch;
+
+		// Update zeroes a speed of 5 or below, so a finger that only trembles does not spin the
+		// target and must not change the idle direction either.
+		if (Mathf.Abs(angle) > 5f) lastDragDirection = dirMatch;
 	}
 
 	void OnDisable()
@@ -166,5 +251,12 @@
 		// Clears the speed so the object does not resume spinning when the component is enabled
 		// again.
 		SetAngle0();
+
+		// The release of a press may never arrive once the component is disabled. A count left
+		// above zero would block the idle turn for good.
+		pointersDown = 0;
+
+		// The next time it is enabled, the idle turn starts in its configured direction.
+		lastDragDirection = 0f;
 	}
 }
